The inline prompt that serves the password, two-factor and overwrite-conflict cases works out which prompt is showing by comparing the view model's dialog type against raw text in several places: in the Cancel handler, in the OK handler and in the method that reshapes the editors. The Remember checkbox is read the same way in four separate calls. If one copy of a dialog-type string is mistyped or changed, that handler quietly takes the wrong branch. Each prompt kind should be recognised in a single place that all three sites share. Every button, caption and focus behaviour stays exactly as it is today.

The shared dialog in this window covers three kinds of prompt, and the view model tells them apart only by the string in `DialogType`. Right now that string is compared with literals in three methods. `DialogCancelButton_Click` checks for "override-file-confirm". `DialogOkButton_Click` checks for "override-file-confirm" and then "input-2fa". `UpdateDialogEditors` works out `isPassword` from "input-password" or "re-input-password", `isTwoFactor` from "input-2fa" and `isOverrideFile` from "override-file-confirm". The literal "override-file-confirm" therefore appears three times and "input-2fa" twice. The rule that both password strings count as the password prompt is written down only inside `UpdateDialogEditors`.

The risk here is drift between the sites. The editors method decides what the user sees, and the click handlers decide what happens when the user answers. Suppose someone corrects or extends one literal, say to add another password variant or rename the conflict type. The other sites keep the old text and compile without complaint. The result is a dialog that shows the overwrite captions while OK sends the answer to `SubmitPassword`, or the reverse. Nothing in the file would catch the mismatch.

The Remember checkbox has a smaller version of the same problem. `RememberInput.IsChecked == true` is written out in four calls, two `SubmitOverrideFile` calls, one `SubmitTwoFactor` call and one `SubmitPassword` call. The expression is right, since `IsChecked` is a nullable bool and an indeterminate state must count as unchecked. Still, it is the same reading of the same control, and it belongs beside the dialog classification.

My plan is to give each dialog-type string one private constant, then add three read-only properties that classify the current prompt. `IsPasswordDialog` is true for either password string, and it takes over the comment that explains why the repeated prompt also uses the password box. `IsTwoFactorDialog` and `IsOverrideFileDialog` are the other two. A fourth property reads the checkbox. Both click handlers and `UpdateDialogEditors` then ask these properties and no longer compare text themselves. The string values are copied exactly, because the view model produces them and they may well come from the session protocol. They must not change.

I thought about a `switch` on `DialogType` inside `UpdateDialogEditors`. It would tidy that one method, but both click handlers would still need their own comparisons, so the duplication would survive. Another option is an enum on the view model. That means changing a type that lives elsewhere and may be bound or serialised by other code, which is far more than a view-side cleanup needs. Properties on the window keep the whole change inside this class, and each call site reads as a plain question.

Here is how this plays out for `DialogType` equal to "re-input-password" with Remember ticked. Today `UpdateDialogEditors` sets `isPassword` true, shows `PasswordInput`, shows Remember with the caption "Запомнить", sets the icon to "⚿" and focuses the password box. Pressing OK fails both the override check and the two-factor check, so it calls `SubmitPassword(PasswordInput.Password, true)` and clears the box. With the new properties, `IsPasswordDialog` is true, the other two are false, and the remember property returns true, so the same visibility, captions, focus and submit call follow.

A second case is "override-file-confirm" with Remember unticked, where the user presses Cancel. Today the handler matches the literal and calls `SubmitOverrideFile(false, false)`. Afterwards `IsOverrideFileDialog` matches, and the call is `SubmitOverrideFile(false, false)` again. In `UpdateDialogEditors` this type still produces the captions "Пропустить" and "Заменить", the Remember caption "Запомнить для всех конфликтов" and the icon "⇄".

Some edge cases need a check. If `DialogType` is null or any string outside the four known ones, all three properties are false, exactly as every old comparison was false. So OK still falls through to `SubmitPassword`, Cancel still calls `CancelDialog`, and the editors still show only the buttons with the "▣" icon. Each property reads `DialogType` at the moment it is called, as the inline comparisons did, so behaviour cannot differ if the value changes between two checks in one handler. The properties are private, so nothing outside the window is affected, and the XAML-bound handler names are untouched.

Two comments need a look. The note in `UpdateDialogEditors` about first and repeated password prompts moves into `IsPasswordDialog`, where the rule now lives. The Cancel handler's comment still describes what happens, because the remember choice is still passed on. The constants get a short comment saying that any other type is shown with the buttons alone, which matches what `UpdateDialogEditors` does.

A test should pin the classification for each of the four strings, plus null and an unknown value. It should confirm that OK sends "input-password" and "re-input-password" to the password path, "input-2fa" to the two-factor path and "override-file-confirm" to the overwrite path. It should confirm that Cancel calls `CancelDialog` for every type except the conflict type. It should also confirm that an indeterminate Remember checkbox passes false.

@@ -29,6 +29,13 @@
     private string _lastAppliedLocalPath = string.Empty;
     private string _lastAppliedRemotePath = string.Empty;
 
+    // Dialog types reported by the view model that change the shared dialog's editors and
+    // captions. Any other type is shown with the buttons alone.
+    private const string PasswordDialogType = "input-password";
+    private const string RepeatedPasswordDialogType = "re-input-password";
+    private const string TwoFactorDialogType = "input-2fa";
+    private const string OverrideFileDialogType = "override-file-confirm";
+
     public FileTransferWindow(string remoteId)
       : this(remoteId, string.Empty, false)
     {
@@ -232,9 +239,9 @@
     {
       // For an overwrite conflict, Cancel means skip this file, and RememberInput carries the
       // choice to later conflicts.
-      if (_viewModel.DialogType == "override-file-confirm")
-      {
-        _viewModel.SubmitOverrideFile(false, RememberInput.IsChecked == true);
+      if (IsOverrideFileDialog)
+      {
+        _viewModel.SubmitOverrideFile(false, IsRememberChecked);
         return;
       }
 
@@ -243,15 +250,15 @@
 
     private void DialogOkButton_Click(object sender, RoutedEventArgs e)
     {
-      if (_viewModel.DialogType == "override-file-confirm")
-      {
-        _viewModel.SubmitOverrideFile(true, RememberInput.IsChecked == true);
-        return;
-      }
-
-      if (_viewModel.DialogType == "input-2fa")
-      {
-        _viewModel.SubmitTwoFactor(TwoFactorInput.Text, RememberInput.IsChecked == true);
+      if (IsOverrideFileDialog)
+      {
+        _viewModel.SubmitOverrideFile(true, IsRememberChecked);
+        return;
+      }
+
+      if (IsTwoFactorDialog)
+      {
+        _viewModel.SubmitTwoFactor(TwoFactorInput.Text, IsRememberChecked);
         // Clears the input after submission so the entered code does not remain in the control for
         // the next prompt.
         TwoFactorInput.Text = string.Empty;
@@ -259,7 +266,7 @@
       }
 
       // Any other dialog type is treated as a password prompt, and the box is emptied afterwards.
-      _viewModel.SubmitPassword(PasswordInput.Password, RememberInput.IsChecked == true);
+      _viewModel.SubmitPassword(PasswordInput.Password, IsRememberChecked);
       PasswordInput.Password = string.Empty;
     }
 
@@ -306,10 +313,9 @@
 
     private void UpdateDialogEditors()
     {
-      // The first and the repeated password prompts both use the password box.
-      var isPassword = _viewModel.DialogType == "input-password" || _viewModel.DialogType == "re-input-password";
-      var isTwoFactor = _viewModel.DialogType == "input-2fa";
-      var isOverrideFile = _viewModel.DialogType == "override-file-confirm";
+      var isPassword = IsPasswordDialog;
+      var isTwoFactor = IsTwoFactorDialog;
+      var isOverrideFile = IsOverrideFileDialog;
 
       PasswordInput.Visibility = isPassword ? Visibility.Visible : Visibility.Collapsed;
       TwoFactorInput.Visibility = isTwoFactor ? Visibility.Visible : Visibility.Collapsed;
@@ -413,5 +419,31 @@
       // Empty or whitespace status text falls back to a generic failure message.
       MessageBox.Show(this, string.IsNullOrWhiteSpace(text) ? "Операция не выполнена." : text, "DalraVio", MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
+
+    private bool IsPasswordDialog
+    {
+      get
+      {
+        // The first and the repeated password prompts both use the password box.
+        var dialogType = _viewModel.DialogType;
+        return dialogType == PasswordDialogType || dialogType == RepeatedPasswordDialogType;
+      }
+    }
+
+    private bool IsTwoFactorDialog
+    {
+      get { return _viewModel.DialogType == TwoFactorDialogType; }
+    }
+
+    private bool IsOverrideFileDialog
+    {
+      get { return _viewModel.DialogType == OverrideFileDialogType; }
+    }
+
+    private bool IsRememberChecked
+    {
+      // An indeterminate checkbox counts as unchecked.
+      get { return RememberInput.IsChecked == true; }
+    }
   }
 }
